The plus sign in the ghost button is sized by four nearly identical animation set-ups, one for each end of its two lines. The rule for the line length, the .35 ratio and the minimum of 1 are written out in full each time, so a change to the sign's proportions has to be made four times, and a missed copy leaves it lopsided. Please state the sizing rule and the ratio once each, with both lines drawing on them. The sign must look and resize exactly as it does today, and nothing should change for code that creates the button.

The plus sign consists of two line geometries, and each has a Start and an End that follow the size of the ghost visual through an expression animation. The present code writes those four animations as four scoped blocks. Each block creates an expression animation, assigns a string, sets the same reference parameter called visual, sets the same scalar parameter called ratio to .35f, and starts the animation on one property of one geometry.

What really differs between the blocks is small: which geometry is animated, which end, and which way that end lies from the centre. Everything else is repetition, including the longest part of the string, the Max over the smaller side times the ratio, halved. That fragment is the actual design rule of the sign, and it stands in the code four times, as does the .35f that feeds it.

The cost shows up when somebody adjusts the sign. If the ratio becomes .4 in three blocks and stays .35 in the fourth, the code still compiles and the expressions are still valid, but one arm is shorter than the others. Nothing points at the mistake except the picture on the screen. The strings also make comparison tiresome, because the vertical pair puts the offset in the second component and the horizontal pair puts it in the first, so the copies do not line up when read side by side.

All four ends can be described by one sentence: start at the centre of the visual and move half the line length in some direction. Up and down give the vertical line, left and right give the horizontal one. So I want a private method, AnimatePlusEndpoint, that takes the geometry, the name of the end and a direction as a Vector2, and builds the animation from that. The four blocks become four calls with plus or minus Vector2.UnitY and Vector2.UnitX, and the call itself says where the end goes.

I considered a smaller step, a method that receives the finished expression string and only does the parameter setting and the start. It would remove the plumbing but leave the length rule in four strings, which is the part that matters most. I also considered computing the endpoints in C# whenever the layout changes. That would drop the expressions altogether, but it would give up the property that the sign follows the visual's size without layout code, and that is a change of mechanism that this clean-up does not need.

The direction goes in as a vector parameter of the animation, next to the existing reference and scalar parameters, and not as text pasted into the expression. That way the expression is the same for all four ends and no number has to be formatted into a string, which would raise questions about culture and decimal separators. Vector2 comes from the numerics types, and SetVector2Parameter is the sibling of the SetScalarParameter call that is already used here.

A 100x60 visual shows that the values hold. In the present lines the smaller side is 60, the length is 60 times .35, which is 21, and half of it is 10.5. The vertical start is (50, 30 - 10.5), so (50, 19.5), and the vertical end is (50, 40.5). In the new form the start is the centre (50, 30) plus the direction (0, -1) times 10.5, which is again (50, 19.5), and the end with (0, 1) is (50, 40.5). The horizontal line gives (39.5, 30) and (60.5, 30) both ways.

The lower limit matters only for tiny sizes, but it has to survive. On a 2x2 visual the ratio gives .7, Max lifts that to 1, and half of it is .5. The present vertical line therefore runs from (1, .5) to (1, 1.5), and the new expression yields the same two points, because the Max fragment is carried over word for word inside a single constant string. I keep the conditional that picks the smaller side as it is, since rewriting it would add risk without removing any repetition.

One detail of the arithmetic deserves a look. Each end now has a term that is multiplied by zero in the component where it does not move, and negating UnitY or UnitX turns that zero into a negative zero. Adding either zero to half the width or half the height leaves the value alone, so the centred component stays exactly centred. The half length is evaluated twice per expression instead of once, which for one comparison and a few multiplications is of no concern.

The ratio becomes a named field, PlusLineRatio, beside CornerButtonPercentage, which is already a fraction of the smaller side given as a static readonly float. Putting it there keeps the two proportions of the button together and gives the value a description of what it is a fraction of. The comments with the worked 100x60 example stay at the calls, reworded so that each one covers a whole line and not a single end.

The method reads the ghost visual from its field, so it may only run once that field is set. The calls sit at the same point as the present blocks, which already pass this._ghostVisual.Visual to the animation, so the requirement is met as before. The stroke thickness and the brush of each line are still assigned right after its ends are animated. The method is private and the constructor keeps its parameters, so the grid view that creates the button with a composition factory, a parent and a view model needs no change.

A check of this should pin down the geometry rather than the structure. I would look at a wide visual, a tall one and a very small one, and confirm that both lines cross at the centre, have equal length and follow a resize. The tall case, such as 60x100, matters because it takes the other side of the conditional: the length is again 21, and the vertical line has to run from (30, 39.5) to (30, 60.5). Expression animations need a live compositor, so this is probably easiest to confirm in a running window, by comparing the sign before and after at those sizes.

@@ -40,6 +40,10 @@
     /// </summary>
     private static readonly float CornerButtonPercentage = 0.45f;
     /// <summary>
+    /// Length of each plus sign line as a fraction of the smaller side of the ghost visual.
+    /// </summary>
+    private static readonly float PlusLineRatio = 0.35f;
+    /// <summary>
     /// Maps the view model's GhostButtonOptionsViewModel one way onto the private property below,
     /// whose setter builds and shows the menu.
     /// </summary>
@@ -211,69 +215,19 @@
         this._ghostVisual.Shape.StrokeDashArray.Add(3);
         this._ghostVisual.Shape.StrokeBrush = this.Composition.Compositor.CreateColorBrush(color);
 
-        {
-            // Vertical start: horizontally centred, half the line length above the centre. The
-            // length is 0.35 of the smaller side, but at least 1; on a 100x60 visual it is 21, so
-            // the line runs from (50,19.5) to (50,40.5).
-            var expressionAnimation = this.Composition.Compositor.CreateExpressionAnimation();
-
-            expressionAnimation.Expression =
-                        "Vector2(visual.Size.X * .5f, " +
-                        "(visual.Size.Y * .5f) - " +
-                        "(Max(1f, visual.Size.X < visual.Size.Y ? visual.Size.X * ratio : visual.Size.Y * ratio) * .5f))";
-            expressionAnimation.SetReferenceParameter("visual", this._ghostVisual.Visual);
-            expressionAnimation.SetScalarParameter("ratio", .35f);
-
-            startVerticalLineGeometry.StartAnimation("Start", expressionAnimation);
-        }
-
-        {
-            // Vertical end: the same half length below the centre.
-            var expressionAnimation = this.Composition.Compositor.CreateExpressionAnimation();
-
-            expressionAnimation.Expression =
-                        "Vector2(visual.Size.X * .5f, " +
-                        "(visual.Size.Y *.5f) + " +
-                        "(Max(1f, visual.Size.X < visual.Size.Y ? visual.Size.X * ratio : visual.Size.Y * ratio) * .5f))";
-            expressionAnimation.SetReferenceParameter("visual", this._ghostVisual.Visual);
-            expressionAnimation.SetScalarParameter("ratio", .35f);
-
-            startVerticalLineGeometry.StartAnimation("End", expressionAnimation);
-        }
+        // Vertical line: horizontally centred, from half the line length above the centre to the
+        // same distance below it. The length is PlusLineRatio of the smaller side, but at least 1;
+        // on a 100x60 visual it is 21, so the line runs from (50,19.5) to (50,40.5).
+        this.AnimatePlusEndpoint(startVerticalLineGeometry, "Start", -Vector2.UnitY);
+        this.AnimatePlusEndpoint(startVerticalLineGeometry, "End", Vector2.UnitY);
 
         startVerticalLineVisual.StrokeThickness = this.ViewModel.BorderThickness;
         startVerticalLineVisual.StrokeBrush = this.Composition.Compositor.CreateColorBrush(color);
 
-        {
-            // Horizontal start: half the length left of the centre, vertically centred; on a
-            // 100x60 visual the line runs from (39.5,30) to (60.5,30).
-            var expressionAnimation = this.Composition.Compositor.CreateExpressionAnimation();
-
-            expressionAnimation.Expression =
-                        "Vector2(" +
-                        "(visual.Size.X *.5f) - " +
-                        "(Max(1f, visual.Size.X < visual.Size.Y ? visual.Size.X * ratio : visual.Size.Y * ratio) * .5f), " +
-                        "visual.Size.Y * .5f)";
-            expressionAnimation.SetReferenceParameter("visual", this._ghostVisual.Visual);
-            expressionAnimation.SetScalarParameter("ratio", .35f);
-
-            startHorizontalLineGeometry.StartAnimation("Start", expressionAnimation);
-        }
-
-        {
-            // Horizontal end: the same half length right of the centre.
-            var expressionAnimation = this.Composition.Compositor.CreateExpressionAnimation();
-
-            expressionAnimation.Expression =
-                        "Vector2(" +
-                        "(visual.Size.X *.5f) + " +
-                        "(Max(1f, visual.Size.X < visual.Size.Y ? visual.Size.X * ratio : visual.Size.Y * ratio) * .5f), " +
-                        "visual.Size.Y * .5f)";
-            expressionAnimation.SetReferenceParameter("visual", this._ghostVisual.Visual);
-            expressionAnimation.SetScalarParameter("ratio", .35f);
-
-            startHorizontalLineGeometry.StartAnimation("End", expressionAnimation);
-        }
+        // Horizontal line: vertically centred, the same half length to either side of the centre;
+        // on a 100x60 visual it runs from (39.5,30) to (60.5,30).
+        this.AnimatePlusEndpoint(startHorizontalLineGeometry, "Start", -Vector2.UnitX);
+        this.AnimatePlusEndpoint(startHorizontalLineGeometry, "End", Vector2.UnitX);
 
         startHorizontalLineVisual.StrokeThickness = this.ViewModel.BorderThickness;
         startHorizontalLineVisual.StrokeBrush = this.Composition.Compositor.CreateColorBrush(color);
@@ -433,6 +387,26 @@
     }
 
     /// <summary>
+    /// Ties one end of a plus sign line to the ghost visual's size: the visual's centre, moved
+    /// along the unit vector direction by half the line length.
+    /// </summary>
+    private void AnimatePlusEndpoint(CompositionLineGeometry geometry, string endpoint, Vector2 direction) {
+        const string halfLength =
+            "(Max(1f, visual.Size.X < visual.Size.Y ? visual.Size.X * ratio : visual.Size.Y * ratio) * .5f)";
+        var expressionAnimation = this.Composition.Compositor.CreateExpressionAnimation();
+
+        expressionAnimation.Expression =
+            "Vector2(" +
+            "(visual.Size.X * .5f) + (direction.X * " + halfLength + "), " +
+            "(visual.Size.Y * .5f) + (direction.Y * " + halfLength + "))";
+        expressionAnimation.SetReferenceParameter("visual", this._ghostVisual!.Visual);
+        expressionAnimation.SetScalarParameter("ratio", PlusLineRatio);
+        expressionAnimation.SetVector2Parameter("direction", direction);
+
+        geometry.StartAnimation(endpoint, expressionAnimation);
+    }
+
+    /// <summary>
     /// Builds the outline as four open figures, inset by half the border so the centred stroke
     /// stays inside Bounds. The top-right corner is replaced by a straight cut from (x2-n, y1) to
     /// (x2, y1+n), with n taken from the full bounds; that cut is the hypotenuse of the hit-tested
